The background worker that drives the button detector is unreliable around its own lifecycle. A request posted while the unit is Idle is stored but never acted on when the unit becomes Running again; it waits for some later request. GetDllStatus never reports Initial after the detector has been started, so a caller that checks for Initial never sees it. Dispose stops and closes the detector while the worker may still be inside Init or Start, and then kills the worker with an abort.

Wanted: pending requests run on resume, the reported status follows whether the detector is really running, and shutdown waits for the worker to finish before closing the detector.

The unit keeps one pending request in CurrentDevStatus, guarded by lockObj, and a worker thread parked on dllResetEvent. OnSettingChanged stores the request and calls NotifyThread only when CurrentState is Running. ChangeStatus only flips CurrentState; the comment in OnSettingChanged says plainly that ChangeStatus(true) sends no signal of its own. So a sequence such as ChangeStatus(false), SettingChange(Initial), ChangeStatus(true) leaves CurrentDevStatus at Initial with the worker still parked. The detector is not started until some unrelated request comes along. The same happens when a signal arrives, the state turns Idle, and the worker spends that wake without reading the request.

The second problem is dllStatus. RunInit sets it to Release at the top of every handled wake and never sets it anywhere else. The only writer of Initial is the private monitorUnit_OnInitialDone handler, which nothing in this class subscribes. The coordinator branches on GetDllStatus() == DeviceStatus.Initial, and under the present worker that comparison is false after any request, including an Initial whose Init and Start both succeeded. The RunInit comment admits as much: IsDllInitial reports false until something sets it back.

The third problem is shutdown. Dispose clears IsTrdRunning, disposes the event, unsubscribes, calls btnDetector.Stop and Close, and only then calls CloseThread, which aborts the worker. The worker may be in the middle of btnDetector.Init or Start at that moment, so Stop and Close can run on the caller's thread while Init is still running on the worker. Also, the cleared flag does nothing by itself: the worker only checks it after WaitOne returns, and nobody sets the event, so Abort is the only way the loop ever ends. If Stop or Close throws, CloseThread is never reached and the worker survives as a parked background thread.

I want to treat these three as one lifecycle rework, because they share a cause. The worker has no notion of whether the detector is open and no cooperative way to stop. I add a private isDetectorOpen flag, which only the worker touches, plus Dispose once the worker is gone. I also add two small helpers, StartDetector and StopDetector, which are the only places that call Init/Start and Stop/Close. dllStatus moves into those helpers. StartDetector sets Release, marks the detector open, calls Init and Start, and sets Initial only after both return. StopDetector sets Release, calls Stop and Close, and clears the open flag only after both succeed. A failed Init therefore never reports Initial. A Stop that throws leaves the detector counted as open, so the next Release tries again instead of believing the detector is closed.

Request handling moves into ApplyRequest. An Initial while the detector is already open stops and closes it first, so Init is never called twice without a Close in between. Today two Initial requests in a row call Init twice on the same detector. A Release with nothing open skips the detector calls and just sets dllStatus to Release, so the status the coordinator reads after a Release stays Release, as it is today. A None request, the value left after ClearCurrentSetting, now does nothing at all. Today such an empty wake also forces dllStatus to Release. That difference matters because the new resume signal can produce an extra empty wake, and that wake must not knock a running detector's status down.

For resume, ChangeStatus(true) sets Running under lockStateObj. It then reads CurrentDevStatus under lockObj and calls NotifyThread if the value is not None. I take the two locks one after the other, never nested, so nothing new is added to lock ordering. OnSettingChanged holds lockObj and reads CurrentState without lockStateObj, as before. A race in which both OnSettingChanged and ChangeStatus signal only produces one extra wake. The AutoResetEvent collapses signals, and a second wake finds None and does nothing, which is exactly why the None case has to stay inert. The false branch still sets Idle and returns. I also make CurrentState volatile because the worker reads it without a lock; an enum with an int base may be volatile.

For shutdown, CloseThread now clears IsTrdRunning, which is now volatile, and signals the event. RunInit checks the flag right after WaitOne and breaks before touching the detector, so the worker leaves its loop on its own. CloseThread joins with a ThreadExitTimeout of 3000 milliseconds. Only if the worker is still alive after that, which means it is stuck inside the detector, does it fall back to Abort followed by a second bounded Join. Abort stays as a fallback rather than going away entirely, because a detector call that never returns would otherwise keep Dispose from finishing. The rethrown ThreadAbortException still ends the worker through the existing catch, as the comment describes. A join from the worker thread itself is skipped, since a thread cannot wait for itself; the cleared flag ends it once it returns to the loop.

Dispose is reordered around that. It unsubscribes the home-button handler first, so no press launches an application while shutdown is under way. It calls CloseThread, then StopDetector, and disposes the event last in a finally block. This keeps the original guarantees: Stop and Close are still called unconditionally on Dispose, the event is still disposed even if one of them throws, and the exception still reaches the caller. What changes is that Stop and Close now happen after the worker has exited, and that the event outlives the signal CloseThread sends. The NotifyThread comment about ObjectDisposedException after disposal stays true.

I considered the smaller fix of just setting dllStatus = Initial after btnDetector.Start() inside RunInit. It would not cover an Initial landing on an already-open detector. It would still let empty wakes reset the status. And the Dispose race would stay, because the worker's view of the detector and Dispose's view would still disagree. I also considered wiring up monitorUnit_OnInitialDone and monitorUnit_OnGetModelFail from the worker. They set the same field but also raise OnInitialDone and OnGetModelFail, which the coordinator handles and which the public InitSuccess and InitFail probably raise already. Raising them a second time from the worker would change what the coordinator sees, so I leave those handlers alone.

Two examples. First, ChangeStatus(false), then SettingChange(Initial), then ChangeStatus(true). Today CurrentDevStatus holds Initial, the event is never set, the detector stays stopped, and GetDllStatus returns None if nothing was handled before. With the change, ChangeStatus(true) sees Initial and signals. The worker reads Initial, clears the slot, runs Init and Start, and GetDllStatus returns Initial. Second, SettingChange(Initial) while Running, followed later by SettingChange(Release). Today GetDllStatus returns Release after the first request and after the second. With the change it returns Initial after the first and Release after the second, and the second really closes the detector because isDetectorOpen is true.

The coordinator does get a visible difference: its GetDllStatus() == Initial branch can now be taken while the detector is running. That is the point of the task, so I name it there. Nothing else the coordinator calls changes signature: Start, Dispose, ChangeBtnStatus, ChangeStatus, SelectMonitor, SettingChange and GetDllStatus all keep their shape. The private monitorUnit_ handlers still write dllStatus as before. dllStatus is read from another thread, so it becomes volatile as well.

Comments that the rework makes false need fixing. That covers the class header, which describes when the worker wakes; the IsTrdRunning summary, which says the worker only notices the flag on the next WaitOne; the OnSettingChanged note that ChangeStatus(true) sends no signal; and the RunInit notes about the Release drop and the abort path. I add a summary to dllStatus stating when it reads None, Initial and Release.

A test should pin down several things with a fake or instrumented detector. A request posted while Idle runs once ChangeStatus(true) is called. GetDllStatus reads Initial only after both Init and Start return, and Release after a throwing Init. Two Initial requests produce Init, Start, Stop, Close, Init, Start in that order. A Release with nothing open calls neither Stop nor Close. Dispose returns only after the worker thread has ended, and it calls Stop and Close once, after any in-flight Init has finished.

@@ -2,9 +2,12 @@
  * Drives a button detector from a background worker and routes home-button presses to one of two
  * on-screen-display applications. Callers post a requested DeviceStatus through SettingChange; it
  * is stored under lockObj, and the worker, parked on an AutoResetEvent, is woken only while the
- * state is Running, then reads and clears the request and either initializes and starts the
- * detector or stops and closes it. Start must run first, since it creates the detector and the
- * event that the other members use. Home-button events from the detector either launch the
+ * state is Running, or when ChangeStatus(true) finds a request left over from an Idle spell. It
+ * then reads and clears the request and either initializes and starts the detector or stops and
+ * closes it, keeping track of whether the detector is open so GetDllStatus reports Initial only
+ * while it runs. Dispose asks the worker to leave and waits for it before closing the detector.
+ * Start must run first, since it creates the detector and the event that the other members use.
+ * Home-button events from the detector either launch the
  * matching application with the pressed index or message its existing window.
  */
 using MonitorControlLibrary;
@@ -44,19 +47,34 @@
         /// Starts as Running, the enum's first member with value 0, so requests wake the worker
         /// until ChangeStatus(false) is called.
         /// </summary>
-        private State CurrentState;
+        private volatile State CurrentState;
 
         private DeviceStatus CurrentDevStatus;
 
-        private DeviceStatus dllStatus;
+        /// <summary>
+        /// Initial only while the worker has initialized and started the detector; Release once it
+        /// is stopped, closed or failed to start, and None until the first request is handled.
+        /// </summary>
+        private volatile DeviceStatus dllStatus;
 
         private int monitorIndex;
 
         /// <summary>
-        /// Loop flag for RunInit; cleared by Dispose and CloseThread, but the worker only sees it
-        /// after WaitOne returns.
+        /// Loop flag for RunInit; cleared by CloseThread, which then signals the event so the
+        /// worker sees it as soon as WaitOne returns instead of on the next request.
         /// </summary>
-        private bool IsTrdRunning = true;
+        private volatile bool IsTrdRunning = true;
+
+        /// <summary>
+        /// How long CloseThread waits for the worker to leave its loop, before and after an abort.
+        /// </summary>
+        private const int ThreadExitTimeout = 3000;
+
+        /// <summary>
+        /// Set by the worker just before it calls Init and cleared once Stop and Close have both
+        /// returned, so a Release reaches the detector only when something may be open.
+        /// </summary>
+        private bool isDetectorOpen;
 
         private ButtonDetecter btnDetector;
 
@@ -184,28 +202,47 @@
 
         public void Dispose()
         {
-            // The loop flag is cleared first; once the event is disposed, a later NotifyThread
-            // call throws ObjectDisposedException, which it swallows.
-            this.IsTrdRunning = false;
-            this.dllResetEvent.Dispose();
+            // No home-button press reaches the applications once shutdown begins.
             this.btnDetector.OnHomebuttonEvent -= new ButtonDetecter.dlg_homebtn(this.HomeBtnDetecter_OnHomebuttonEvent);
-            this.btnDetector.Stop();
-            this.btnDetector.Close();
+            // The worker is asked to leave and waited for before the detector is touched here, so
+            // Stop and Close never run alongside an Init or Start still in progress on the worker.
             this.CloseThread();
+            try
+            {
+                this.StopDetector();
+            }
+            finally
+            {
+                // The event goes last, since CloseThread signals it; a later NotifyThread call
+                // throws ObjectDisposedException, which it swallows.
+                this.dllResetEvent.Dispose();
+            }
         }
 
         public void ChangeStatus(bool isRunning)
         {
             lock (this.lockStateObj)
             {
-                if (isRunning)
-                {
-                    CurrentState = State.Running;
-                    // Returning inside the lock still releases it, so the Idle assignment below
-                    // runs only for false.
+                if (!isRunning)
+                {
+                    CurrentState = State.Idle;
+                    // Returning inside the lock still releases it, so the pending check below
+                    // runs only for true.
                     return;
                 }
-                CurrentState = State.Idle;
+                CurrentState = State.Running;
+            }
+            bool hasPending;
+            lock (this.lockObj)
+            {
+                // A request posted while Idle, or one whose wake the worker spent while Idle, is
+                // still stored here and is handed to the worker now instead of waiting for the
+                // next request. An extra wake finds None and does nothing.
+                hasPending = this.CurrentDevStatus != DeviceStatus.None;
+            }
+            if (hasPending)
+            {
+                this.NotifyThread();
             }
         }
 
@@ -226,8 +263,8 @@
                 {
                     this.CurrentDevStatus = status;
                     this.monitorIndex = index;
-                    // A request posted while Idle is stored without waking the worker, and
-                    // ChangeStatus(true) sends no signal of its own.
+                    // A request posted while Idle is stored without waking the worker;
+                    // ChangeStatus(true) signals for it once the state is Running again.
                     if (this.CurrentState == State.Running)
                     {
                         this.NotifyThread();
@@ -269,42 +306,54 @@
         private void CloseThread()
         {
             this.IsTrdRunning = false;
-            if (this.TrdDll != null && this.TrdDll.IsAlive)
+            Thread worker = this.TrdDll;
+            if (worker == null)
+            {
+                return;
+            }
+            // The wake lets the worker see the cleared flag right away and leave its loop.
+            this.NotifyThread();
+            try
+            {
+                // The worker cannot wait for itself; the cleared flag alone ends it once it
+                // returns to the loop.
+                if (worker != Thread.CurrentThread && worker.IsAlive && !worker.Join(ThreadExitTimeout))
+                {
+                    // Only a worker still busy inside the detector after the timeout is aborted.
+                    worker.Abort();
+                    worker.Join(ThreadExitTimeout);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The reference is cleared even when Join or Abort throws.
+                this.TrdDll = null;
+            }
+        }
+
+        private void RunInit()
+        {
+            // An exception ends only the request it came from. CloseThread clears the loop flag and
+            // signals the event, so the worker normally leaves on its own; the ThreadAbortException
+            // from its fallback abort is raised again at the end of the catch and ends the worker.
+            while (this.IsTrdRunning)
             {
                 try
                 {
-                    this.TrdDll.Abort();
-                    return;
-                }
-                catch
-                {
-                    return;
-                }
-                finally
-                {
-                    // Runs after either return, so the reference is cleared even when Abort
-                    // throws.
-                    this.TrdDll = null;
-                }
-            }
-        }
-
-        private void RunInit()
-        {
-            // An exception ends only the request it came from; the ThreadAbortException from
-            // CloseThread is raised again at the end of the catch and ends the worker.
-            while (this.IsTrdRunning)
-            {
-                try
-                {
                     this.dllResetEvent.WaitOne();
+                    // The wake from CloseThread carries no request; the loop flag ends the worker
+                    // here before anything touches the detector.
+                    if (!this.IsTrdRunning)
+                    {
+                        break;
+                    }
                     // If the state turned Idle after the signal, the wake is used up and the
-                    // stored request stays for later.
+                    // stored request stays until ChangeStatus(true) hands it over again.
                     if (CurrentState == State.Running)
                     {
-                        // Drops to Release on every handled wake, even for an Initial request, so
-                        // IsDllInitial reports false until something sets it back to Initial.
-                        this.dllStatus = DeviceStatus.Release;
                         DeviceStatus currentDevStatus;
                         // Read and cleared under one lock, so a request posted in between is not
                         // lost, and a later wake does not repeat this one.
@@ -315,23 +364,63 @@
                             // on the same thread, so this does not deadlock.
                             this.ClearCurrentSetting();
                         }
-                        // A None status, the value left after a clear, does nothing.
-                        if (currentDevStatus == DeviceStatus.Initial)
-                        {
-                            this.btnDetector.Init();
-                            this.btnDetector.Start();
-                        }
-                        else if (currentDevStatus == DeviceStatus.Release)
-                        {
-                            this.btnDetector.Stop();
-                            this.btnDetector.Close();
-                        }
+                        this.ApplyRequest(currentDevStatus);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        private void ApplyRequest(DeviceStatus request)
+        {
+            // A None status, the value left after a clear, does nothing and leaves dllStatus as
+            // it is.
+            if (request == DeviceStatus.Initial)
+            {
+                // A detector left open by an earlier Initial is stopped and closed first, so it is
+                // never initialized twice without a close in between.
+                if (this.isDetectorOpen)
+                {
+                    this.StopDetector();
+                }
+                this.StartDetector();
+            }
+            else if (request == DeviceStatus.Release)
+            {
+                // With nothing open there is nothing to stop; the status is still reported as
+                // Release.
+                if (this.isDetectorOpen)
+                {
+                    this.StopDetector();
+                }
+                else
+                {
+                    this.dllStatus = DeviceStatus.Release;
+                }
+            }
+        }
+
+        private void StartDetector()
+        {
+            // Release stays in place until both calls return, so a failed Init or Start, whose
+            // exception the worker swallows, never reports Initial.
+            this.dllStatus = DeviceStatus.Release;
+            this.isDetectorOpen = true;
+            this.btnDetector.Init();
+            this.btnDetector.Start();
+            this.dllStatus = DeviceStatus.Initial;
+        }
+
+        private void StopDetector()
+        {
+            // The detector is treated as not running from here on; it counts as closed only when
+            // Stop and Close have both returned, so a Release after a failure tries again.
+            this.dllStatus = DeviceStatus.Release;
+            this.btnDetector.Stop();
+            this.btnDetector.Close();
+            this.isDetectorOpen = false;
         }
     }
 }
